Claiming the ranking reward from the PvP rank popup is fragile. The button's reward amount is wiped when the request goes out. If the reply never comes, the reward cannot be claimed again. A reply that arrives after the five-second error can still open the reward panel over the error. A second tap sends a duplicate request. A malformed reply throws halfway and leaves the stored ranks half updated. The claim should be settled exactly once by a reply, a timeout or closing the popup. A failed or abandoned claim should give the reward button back.

Today onRewardPopup plays the click sound and builds the request packet. It passes onRewardResult as the callback, starts the network process and then sets nMyRankReward to 0. Finally it starts the "WaitRank" coroutine by name. WaitRank waits five seconds and turns on the shared NetworkError object. onRewardResult stops that coroutine by name, parses six fields with int.Parse into cMyRankReward, hides the popup and opens the reward panel for the current scene. OnEnable shows RewardBtn only while nMyRankReward is positive.

The timeout path is where the reward is lost. Say nMyRankReward is 500 and the player taps the button. The amount becomes 0 right away. If nothing answers within five seconds, NetworkError appears and nothing else happens. The amount stays 0, so every later OnEnable hides RewardBtn. The player has no way to try again in this session. The timeout reports a failure but treats it as a success for bookkeeping.

A late reply is the second hole. Nothing in onRewardResult knows whether the timeout already fired. A reply at six seconds still hides the popup and opens the reward panel while NetworkError is up. The same happens when the player closes the popup while the request is in flight. Deactivating the GameObject stops its coroutines, so no timeout ever fires, but the reply still opens a reward panel later.

The button can also be tapped twice before anything settles. The present code then sends two requests and starts two WaitRank coroutines. The first reply's StopCoroutine("WaitRank") stops both timers, since the string form stops every coroutine of that name. The second reply then runs the whole result path again.

Parsing is the last weak spot. The six assignments run one after another. If "round2rank" holds text that is not an integer, Rank1 is already written when int.Parse throws. cMyRankReward is left half new and half old, the popup stays open, and the amount is already 0.

What I want is one pending-claim state owned by the popup. It has three parts: a flag that a claim is in flight, the amount that was cleared, and a request number. Each tap increments the number. The callback handed to NetworkManager becomes a lambda that passes the process along with that number. The lambda is possible because the constructor already takes onRewardResult as a method group, which means the parameter is a delegate type. WaitRank gets the same number through the two-argument form of StartCoroutine, which keeps it startable by name. The existing StopCoroutine("WaitRank") in the result path therefore still works.

I considered keying the stale-reply check on the pending flag alone. That fails for a retry. After a timeout the player taps again and the flag is true again, so the reply to the first request would be accepted as the answer to the second. The request number closes that gap. The flag alone still blocks double taps. The timeout and the reply both check both values, so a leftover timer or reply from an earlier request does nothing.

Failure handling goes in one small method. It puts the saved amount back into nMyRankReward and calls RewardBtn.SetActive with whether that amount is positive. It also clears the pending state and then shows NetworkError, as the timeout does today. The timeout and an unreadable reply both go through it. Closing the popup while a claim is pending is different. In that case OnDisable only restores the amount and clears the state, with no error popup. The popup is going away, its timer may already be dead, and the restored amount brings the button back on the next open. Because the pending flag is cleared, a reply that arrives afterwards is dropped.

The success path has to clear the pending flag before it calls gameObject.SetActive(false). That call fires OnDisable, and a still-set flag would put the amount back right after a successful claim. The button would then reappear on the next open. I also hide RewardBtn as soon as the claim starts, instead of leaving it visible until the next OnEnable. The zeroing comment in OnEnable gains a clause about the restore.

I move the bookkeeping ahead of StartProcess: saving and clearing the amount, hiding the button and starting the timer. NetworkManager probably answers on a later frame. Even so, this order keeps a quick or synchronous reply from running before the timer exists. Such a reply would otherwise be followed by a StartCoroutine on an already hidden popup. The request packet, the "galsafen" argument and the field names stay exactly as they are, so nothing the server relies on changes.

For parsing I read all six fields into locals first and write cMyRankReward only when every one succeeds. A helper takes the process and a key. It reads the field into an object, rejects null, and otherwise uses int.TryParse on its text. The six calls are joined with ||, so the first failure short-circuits, and C#'s definite-assignment rules still accept the locals afterwards. If the indexer itself throws on a missing key, that is unchanged. I only claim to handle null and non-integer values.

Take the same 500 again with this change. On a timeout, nMyRankReward is 500 again and RewardBtn is visible behind NetworkError, so a second tap starts a fresh claim numbered 2. If the reply to claim 1 turns up then, its number is 1, not 2, and it is ignored. If claim 1's reply instead carries "abc" for round2rank, cMyRankReward keeps its old values and the amount goes back to 500. NetworkError shows and the popup stays open, where today an exception is thrown. A well-formed reply behaves as before: the six values are stored, the popup hides and the reward panel of WORLD, SHOP or the PvP interface opens.

Some comments change with this. The comment on int.Parse throwing is no longer true and is rewritten around the read-all-then-store rule. The WaitRank comment now describes the full failure handling, and the one on starting the coroutine by name mentions its argument.

A test should pin down these cases. A timeout restores the amount and shows the button. A second tap while pending sends nothing. A reply after a timeout or after closing opens no reward panel. A reply with one bad field leaves every cMyRankReward field untouched. A good reply leaves nMyRankReward at 0 even though the popup's OnDisable runs during the success path.

@@ -47,6 +47,24 @@
     /// </summary>
     int nUpdateHour,nUpdateMin,nUpdateSec;
 
+    /// <summary>
+    /// True from the moment a reward request is sent until its reply, its timeout or the popup
+    /// closing settles it; taps on the reward button are ignored meanwhile.
+    /// </summary>
+    bool bRewardPending;
+
+    /// <summary>
+    /// nMyRankReward as it was before the request cleared it, put back when the claim fails or is
+    /// abandoned so the reward button returns.
+    /// </summary>
+    int nPendingReward;
+
+    /// <summary>
+    /// Numbers the reward requests; a reply or timeout carrying another number than the current one
+    /// belongs to an earlier request and is ignored.
+    /// </summary>
+    int nRewardRequestId;
+
     void Start()
     {
         CloseButton.onClick = PopupClose;
@@ -103,7 +121,7 @@
         // GameDataManager's values at that moment.
         MonoSingleton<AdmobManager>.inst.Banner_Hide();
         // The reward button appears only when nMyRankReward is positive; onRewardPopup zeroes it,
-        // so it stays hidden on the next open.
+        // so it stays hidden on the next open unless the claim failed and the amount was put back.
         if (MonoSingleton<GameDataManager>.inst.nMyRankReward > 0)
             RewardBtn.SetActive(true);
         else
@@ -194,6 +212,10 @@
     void OnDisable()
     {
         MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackRankPopupClose);
+        // A claim still waiting when the popup closes is abandoned: its timer may stop with the
+        // popup, so the reward amount goes back now and a later reply for it is ignored.
+        if (bRewardPending)
+            RestorePendingReward();
         // Removes from the front until the list is empty; Destroy takes effect at the end of the
         // frame, but the list entry is dropped at once.
         while (RankList.Count > 0) {            
@@ -243,44 +265,80 @@
 
     void onRewardPopup(GameObject go)
     {
+        // A claim is already on its way; a second tap would send a duplicate request.
+        if (bRewardPending)
+            return;
+
         MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
+
+        // Each request gets its own number, which its reply and its timeout carry back.
+        nRewardRequestId++;
+        int nRequest = nRewardRequestId;
+        bRewardPending = true;
+        nPendingReward = MonoSingleton<GameDataManager>.inst.nMyRankReward;
+
+        // Cleared before the request goes out, so the button stays hidden on the next OnEnable.
+        // The amount saved above goes back if the claim fails or is abandoned.
+        MonoSingleton<GameDataManager>.inst.nMyRankReward = 0;
+        RewardBtn.SetActive(false);
+
+        // Started by name because onRewardResult stops it with the string form of StopCoroutine,
+        // which only matches coroutines started by name. The request number is its argument.
+        StartCoroutine("WaitRank", nRequest);
+
         // Builds the reward request and hands it to NetworkManager, with onRewardResult passed as
-        // the callback.
+        // the callback together with the request number.
         System.Collections.Hashtable data = NetworkManager.CreatePacket(NetworkStringKeys.Rank.zachrankingrewardexist);
         NetworkManager.NetworkProcess networkProcess
-           = new NetworkManager.NetworkProcess("galsafen", data, onRewardResult, null);
+           = new NetworkManager.NetworkProcess("galsafen", data, (process) => onRewardResult(process, nRequest), null);
 
         MonoSingleton<NetworkManager>.inst.StartProcess(networkProcess);
-        // Cleared as soon as the request is sent, before any reply, so the button stays hidden on
-        // the next OnEnable.
-        MonoSingleton<GameDataManager>.inst.nMyRankReward = 0;
-
-        // Started by name because onRewardResult stops it with the string form of StopCoroutine,
-        // which only matches coroutines started by name.
-        StartCoroutine("WaitRank");
-    }
-
-    IEnumerator WaitRank()
-    {
-        // If no reply arrives within 5 seconds of scaled time, the shared NetworkError object is
-        // shown; a reply that comes first stops this.
+    }
+
+    IEnumerator WaitRank(int nRequest)
+    {
+        // If no reply arrives within 5 seconds of scaled time, the claim fails: the reward amount
+        // is put back and the shared NetworkError object is shown. A reply that comes first stops
+        // this, and a timer left over from an earlier request does nothing.
         yield return new WaitForSeconds(5.0f);
-        MonoSingleton<GameDataManager>.inst.NetworkError.SetActive(true);
-    }
-
-    void onRewardResult(NetworkManager.NetworkProcess process)
-    {
+        if (!bRewardPending || nRequest != nRewardRequestId)
+            yield break;
+        RewardClaimFailed();
+    }
+
+    void onRewardResult(NetworkManager.NetworkProcess process, int nRequest)
+    {
+        // A reply to a request that timed out or was abandoned when the popup closed is dropped;
+        // its reward amount is already back in GameDataManager.
+        if (!bRewardPending || nRequest != nRewardRequestId)
+            return;
+
         StopCoroutine("WaitRank");
-        
-        // Each field is read as text and parsed. A value that is not an integer makes int.Parse
-        // throw, which leaves the popup open and opens no reward panel.
-        MonoSingleton<GameDataManager>.inst.cMyRankReward.Rank1 = int.Parse(process._responseJson["round1rank"].ToString());
-        MonoSingleton<GameDataManager>.inst.cMyRankReward.Rank2 = int.Parse(process._responseJson["round2rank"].ToString());
-        MonoSingleton<GameDataManager>.inst.cMyRankReward.Rank3 = int.Parse(process._responseJson["round3rank"].ToString());
-
-        MonoSingleton<GameDataManager>.inst.cMyRankReward.nReward1 = int.Parse(process._responseJson["round1reward"].ToString());
-        MonoSingleton<GameDataManager>.inst.cMyRankReward.nReward2 = int.Parse(process._responseJson["round2reward"].ToString());
-        MonoSingleton<GameDataManager>.inst.cMyRankReward.nReward3 = int.Parse(process._responseJson["round3reward"].ToString());
+
+        // Every field is parsed before any is stored, so a reply with a null or non-integer field
+        // leaves cMyRankReward as it was and counts as a failed claim, like a timeout.
+        int nRank1, nRank2, nRank3, nReward1, nReward2, nReward3;
+        if (!TryReadInt(process, "round1rank", out nRank1)
+            || !TryReadInt(process, "round2rank", out nRank2)
+            || !TryReadInt(process, "round3rank", out nRank3)
+            || !TryReadInt(process, "round1reward", out nReward1)
+            || !TryReadInt(process, "round2reward", out nReward2)
+            || !TryReadInt(process, "round3reward", out nReward3)) {
+            RewardClaimFailed();
+            return;
+        }
+
+        // The claim is settled before the popup hides, so OnDisable has nothing to put back.
+        bRewardPending = false;
+        nPendingReward = 0;
+
+        MonoSingleton<GameDataManager>.inst.cMyRankReward.Rank1 = nRank1;
+        MonoSingleton<GameDataManager>.inst.cMyRankReward.Rank2 = nRank2;
+        MonoSingleton<GameDataManager>.inst.cMyRankReward.Rank3 = nRank3;
+
+        MonoSingleton<GameDataManager>.inst.cMyRankReward.nReward1 = nReward1;
+        MonoSingleton<GameDataManager>.inst.cMyRankReward.nReward2 = nReward2;
+        MonoSingleton<GameDataManager>.inst.cMyRankReward.nReward3 = nReward3;
 
         // The popup hides, which fires OnDisable, before the reward panel of the current scene
         // opens, using the same scene split as PopupClose.
@@ -296,4 +354,40 @@
             MonoSingleton<PVP_GameInterface>.inst.goReward.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Reads one field of the reward reply as an integer; false when the field is null or its text
+    /// is not an integer.
+    /// </summary>
+    bool TryReadInt(NetworkManager.NetworkProcess process, string key, out int value)
+    {
+        object field = process._responseJson[key];
+        if (field == null) {
+            value = 0;
+            return false;
+        }
+        return int.TryParse(field.ToString(), out value);
+    }
+
+    /// <summary>
+    /// Settles a claim that timed out or got an unreadable reply: the reward amount goes back and
+    /// the shared NetworkError object opens.
+    /// </summary>
+    void RewardClaimFailed()
+    {
+        RestorePendingReward();
+        MonoSingleton<GameDataManager>.inst.NetworkError.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the pending claim without a reward panel and puts back the amount it cleared, so the
+    /// reward button shows again now and on later opens.
+    /// </summary>
+    void RestorePendingReward()
+    {
+        bRewardPending = false;
+        MonoSingleton<GameDataManager>.inst.nMyRankReward = nPendingReward;
+        RewardBtn.SetActive(nPendingReward > 0);
+        nPendingReward = 0;
+    }
 }
